Exporting theme images picks each file's extension from its first two decoded bytes, and that logic is fragile. The icon rule depends on the order the images are written in. It can also only be applied once per process object, because a second run fails. Stored data that decodes to a single byte crashes the export instead of being written. Please make extension detection stateless and independent of order: the icon format should count only for the favicon, and short data should simply keep the default extension. Every other detected extension, file name and result must stay as it is today.

Today the proc keeps a per-instance `fileExtDict` that maps four lowercase hex digits to an extension. The constructor fills it with the jpg, png, gif and bmp prefixes. `GetImage`, when `checkForFileExt` is set, formats `Bytes[0]` and `Bytes[1]` into a `StringBuilder` and lowers the text. It then passes the result to `UpdateFileExtension`, which overwrites `fileExt` through a `ref` parameter when the key is known.

The icon case is handled by mutating that dictionary in the middle of `BeginProcess`. The logo is written first, and only then does the favicon branch call `fileExtDict.Add("0000", ".ico")`. The comments say plainly what this costs. Correctness depends on the order of the statements, and the proc instance must never run `BeginProcess` twice, because `Dictionary.Add` throws on a key that already exists.

That second assumption has a sharper edge than the comment admits. If an instance did run again, the logo would be written before the favicon branch fails. At that moment the dictionary still holds "0000", so a logo starting with two zero bytes would be saved as .ico. Only after that would the `ArgumentException` be raised. Whether any caller reuses a proc instance still has to be checked, and probably none does today. Even so, detection data that changes while the process runs is the real weakness, and it is what forces the ordering comment in the first place.

The other gap is length. The comment above the hex formatting says the data "must hold at least two bytes", but nothing enforces that. Non-empty base64 such as "AA==" decodes to one byte, so `Bytes[1]` throws `IndexOutOfRangeException` and the whole export fails, even though the caller already passes a sensible default extension.

I want the detection rules to be fixed data that is declared once and never mutated. Each call should then say which kind of image it expects. That calls for a static table of signatures, each holding its leading bytes, its extension and whether it applies only to icons. It also calls for a small private enum that `GetImage` takes in place of the `checkForFileExt` boolean, with the values None, Picture and PictureOrIcon.

A static `DetectFileExtension` walks the table in order. It skips icon-only entries unless the check is PictureOrIcon, and it returns the first match or the passed `fileExt`. Matching compares bytes directly and first requires the data to be at least as long as the prefix, so short data simply matches nothing. The hex string, the culture-sensitive lowering and the `ref` parameter all go away.

I considered two cheaper fixes. One is to keep the dictionary and swap `Add` for the indexer. That removes the exception on a second run, but the logo would still see the icon entry after a first run, and the ordering hack would stay. The other is to build two dictionaries, one with the icon entry and one without. That works, but it keeps the hex-string round trip. It also leaves the short-data crash to a separate guard and spreads the same prefixes across two places.

A signature table with an explicit per-call check fixes all three issues at the same point where the decision is made. It also leaves room for longer prefixes later without changing the lookup. I keep the prefixes exactly two bytes long and equal to today's keys: ff d8, 89 50, 47 49, 42 4d and 00 00. That way every input that decodes to two or more bytes gets the same extension as before.

`GetImage` keeps its name and parameter order. Its fourth parameter becomes the enum with a default of None, which matches the old default of false. It is private, so only `BeginProcess` has to follow. The logo call passes Picture and the favicon call passes PictureOrIcon. The banner, application icon and work area calls pass None, as they passed false before.

The favicon branch loses its braces, the dictionary mutation and the comment about running once. I replace the "Order matters" comment with one that explains why a logo never gets .ico, since that now follows from the check and not from statement order. The work area call keeps its empty `fileExt` and `keepFileName: true`. The order in which paths are added to `imagePaths`, and therefore the zip and the return value, stays the same. I also extend the doc comment of `GetImage` to say that the check applies only to stored data. The fallback file under the install path is written with `fileExt` as passed, and the code shows that because the detection sits inside the else branch.

Take a favicon whose data decodes to 00 00 01 00 followed by more bytes. Today the hex is "0000", the entry was just added, and the file becomes favicon.ico. With the new lines, the icon signature is consulted for PictureOrIcon, matches, and gives favicon.ico again. Because the favicon default is ".ico" anyway, the icon entry never changes the favicon's outcome. What matters is that the logo never sees it. A logo starting 00 00 gets ".png" today, because the entry is not there yet. It also gets ".png" under the new lines, because Picture skips icon-only signatures.

Now take a logo stored as "AA==". Today `Convert.FromBase64String` yields one byte, `Bytes[1]` throws, and nothing is exported. With the new lines, no two-byte prefix fits into one byte, the default ".png" stands, and company_logo.png is written and returned. A logo starting 89 50 4E 47 gives ".png" under both versions, and one starting ff d8 ff gives ".jpg" under both.

The visible behaviour changes are therefore limited to cases that used to fail. Data that decodes to one byte is now written with the default extension instead of throwing. A second `BeginProcess` on the same instance no longer throws and no longer saves a zero-prefixed logo as .ico. Invalid base64 still throws from `Convert.FromBase64String` as before, and the empty-image-type check and the zip for web callers stay as they are.

After this, the `Dictionary`, `StringBuilder` and `CultureInfo` usages in this class are gone. I leave the using directives alone, since removing them gains nothing and other code in the file may still be added against them. The nested enum and the signature class are private, so neither the cmdlet nor the REST controller is affected. Both keep constructing the same model and proc types.

A test should pin the logo and favicon cases above. Zero-prefixed data should give company_logo.png for the logo and favicon.ico for the favicon. Each of the four picture prefixes should give its extension for both images. A one-byte payload should produce the default extension without an exception. Running `BeginProcess` twice on one instance should give identical paths both times. A test should also confirm that banner data starting 89 50 is still written as win_banner.bmp, because the None check never consults the table.

@@ -54,7 +54,18 @@
     public class GetThemeImageProc : BaseGetThemeProc<GetThemeImageProcModel>
     {
         private readonly RASFiles imagePaths;
-        private readonly Dictionary<string, string> fileExtDict;
+        /// <summary>
+        /// Leading bytes of the formats that stored branding data is recognised as, tried in
+        /// order. The icon prefix is loose, so only images that may be icons are compared with it.
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature(new byte[] { 0xff, 0xd8 }, ".jpg", iconOnly: false),
+            new ImageSignature(new byte[] { 0x89, 0x50 }, ".png", iconOnly: false),
+            new ImageSignature(new byte[] { 0x47, 0x49 }, ".gif", iconOnly: false),
+            new ImageSignature(new byte[] { 0x42, 0x4d }, ".bmp", iconOnly: false),
+            new ImageSignature(new byte[] { 0x00, 0x00 }, ".ico", iconOnly: true)
+        };
         private readonly CommonProcessHelper CommonProcessHelper;
 
         public GetThemeImageProc(Context context)
@@ -62,32 +73,75 @@
         {
             CommonProcessHelper = new CommonProcessHelper(CurrentSession);
             imagePaths = new RASFiles();
-            fileExtDict = new Dictionary<string, string>
-            {
-                {"ffd8", ".jpg"},
-                {"8950", ".png"},
-                {"4749", ".gif"},
-                {"424d", ".bmp"}
-            };
-        }
-
-        /// <summary>
-        /// Leaves fileExt as passed when the prefix is unknown, so the caller's default extension
-        /// stands.
-        /// </summary>
-        private void UpdateFileExtension(string hex, ref string fileExt)
-        {
-            if (fileExtDict.ContainsKey(hex))
-                fileExt = fileExtDict[hex];
+        }
+
+        /// <summary>
+        /// Which of the ImageSignatures may replace the caller's extension for stored data.
+        /// </summary>
+        private enum FileExtCheck
+        {
+            None,
+            Picture,
+            PictureOrIcon
+        }
+
+        private sealed class ImageSignature
+        {
+            public readonly byte[] Prefix;
+            public readonly string FileExt;
+            public readonly bool IconOnly;
+
+            public ImageSignature(byte[] prefix, string fileExt, bool iconOnly)
+            {
+                Prefix = prefix;
+                FileExt = fileExt;
+                IconOnly = iconOnly;
+            }
+
+            public bool Matches(byte[] bytes)
+            {
+                if (bytes.Length < Prefix.Length)
+                    return false;
+
+                for (int i = 0; i < Prefix.Length; i++)
+                {
+                    if (bytes[i] != Prefix[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of the first signature the data starts with, or fileExt as passed
+        /// when none matches, so the caller's default extension stands. Data shorter than a
+        /// signature never matches it. Icon signatures count only for FileExtCheck.PictureOrIcon.
+        /// </summary>
+        private static string DetectFileExtension(byte[] bytes, string fileExt, FileExtCheck check)
+        {
+            if (check == FileExtCheck.None)
+                return fileExt;
+
+            foreach (ImageSignature signature in ImageSignatures)
+            {
+                if (signature.IconOnly && check != FileExtCheck.PictureOrIcon)
+                    continue;
+                if (signature.Matches(bytes))
+                    return signature.FileExt;
+            }
+
+            return fileExt;
         }
 
         /// <summary>
         /// Writes one image into DirPath and returns its full path. Empty data falls back to a file
         /// under the server install path. For example, fileName "favicon" with fileExt ".ico" reads
         /// "default_favicon.ico" there and writes "favicon.ico". keepFileName drops the "default_"
-        /// prefix.
-        /// </summary>
-        private string GetImage(string base64Data, string fileName, string fileExt, bool checkForFileExt = false, bool keepFileName = false)
+        /// prefix. check picks the signatures that may replace fileExt for stored data; the default
+        /// file is written with fileExt as passed.
+        /// </summary>
+        private string GetImage(string base64Data, string fileName, string fileExt, FileExtCheck check = FileExtCheck.None, bool keepFileName = false)
         {
             byte[] Bytes;
             if (string.IsNullOrEmpty(base64Data))
@@ -102,15 +156,9 @@
             {
                 Bytes = Convert.FromBase64String(base64Data);
 
-                if (checkForFileExt)
-                {
-                    // The first two decoded bytes, as four lowercase hex digits, choose the
-                    // extension, so the data must hold at least two bytes.
-                    StringBuilder builder = new StringBuilder(4);
-                    builder.AppendFormat("{0:x2}", Bytes[0]);
-                    builder.AppendFormat("{0:x2}", Bytes[1]);
-                    UpdateFileExtension(builder.ToString().ToLower(CultureInfo.CurrentCulture), ref fileExt);
-                }
+                // The leading decoded bytes choose the extension; data too short for any
+                // signature keeps the caller's extension.
+                fileExt = DetectFileExtension(Bytes, fileExt, check);
             }
 
             string imagePath = InputModel.DirPath + Path.DirectorySeparatorChar + fileName + fileExt;
@@ -125,28 +173,23 @@
             if (string.IsNullOrEmpty(InputModel.DirPath))
                 InputModel.DirPath = RASFiles.CreateTempDirectory();
 
-            // Order matters: the "0000" entry is added only after the logo is written, so a logo
-            // never gets the .ico extension.
+            // Only the favicon is compared with icon signatures, so a logo never gets the .ico
+            // extension, whatever order the images are written in.
             if (InputModel.ImageType.HasFlag(ThemeImageTypes.CompanyLogo))
-                imagePaths.Add(GetImage(theme.UserPortal.Branding.CompanyLogo, "company_logo", ".png", checkForFileExt: true, keepFileName: false));
+                imagePaths.Add(GetImage(theme.UserPortal.Branding.CompanyLogo, "company_logo", ".png", check: FileExtCheck.Picture, keepFileName: false));
 
             if (InputModel.ImageType.HasFlag(ThemeImageTypes.FaviconIcon))
-            {
-                // Dictionary.Add throws on an existing key, so this relies on BeginProcess running
-                // once per instance.
-                fileExtDict.Add("0000", ".ico");
-                imagePaths.Add(GetImage(theme.UserPortal.Branding.FaviconIcon, "favicon", ".ico", checkForFileExt: true, keepFileName: false));
-            }
+                imagePaths.Add(GetImage(theme.UserPortal.Branding.FaviconIcon, "favicon", ".ico", check: FileExtCheck.PictureOrIcon, keepFileName: false));
 
             if (InputModel.ImageType.HasFlag(ThemeImageTypes.ConnectionBanner))
-                imagePaths.Add(GetImage(theme.WindowsClient.Branding.ConnectionBanner, "win_banner", ".bmp", checkForFileExt: false, keepFileName: false));
+                imagePaths.Add(GetImage(theme.WindowsClient.Branding.ConnectionBanner, "win_banner", ".bmp", check: FileExtCheck.None, keepFileName: false));
             if (InputModel.ImageType.HasFlag(ThemeImageTypes.ApplicationIcon))
-                imagePaths.Add(GetImage(theme.WindowsClient.Branding.ApplicationIcon, "win_icon", ".ico", checkForFileExt: false, keepFileName: false));
+                imagePaths.Add(GetImage(theme.WindowsClient.Branding.ApplicationIcon, "win_icon", ".ico", check: FileExtCheck.None, keepFileName: false));
 
             // The work area file name already carries its extension, hence the empty fileExt and
             // keepFileName.
             if (InputModel.ImageType.HasFlag(ThemeImageTypes.WorkAreaImage))
-                imagePaths.Add(GetImage(null, Path.GetFileName(CommonProcessHelper.GetWorkAreaImagePath((uint)theme.UserPortal.Color.WorkAreaImage, false)), "", checkForFileExt: false, keepFileName: true));
+                imagePaths.Add(GetImage(null, Path.GetFileName(CommonProcessHelper.GetWorkAreaImagePath((uint)theme.UserPortal.Color.WorkAreaImage, false)), "", check: FileExtCheck.None, keepFileName: true));
 
             // This happens when ImageType holds none of the known flags, for example 0.
             if (imagePaths.Count < 1)
